The code that randomly picks an order's materials is hard to follow. It works out which candidates to drop as a list of positions, using one counter that runs down and another that runs up. It then turns those positions back into material IDs and removes them one by one. The spreading of the total also relies on a hand-wrapped counter and a two-branch dictionary update. Please make this logic say directly which materials stay and how the total is shared out. Orders must come out as today: same odds, same random draws in the same order, same totals.

The random material step does two simple things: it thins out the candidate materials, then shares a total among those that remain. The present lines hide both behind bookkeeping. I want the code to state the rule itself, because anyone tuning order generation has to be sure what the rule is before touching the odds.

The thinning starts in GetRemoveRandomIndex, which receives only a count, n. It returns early when n is 1, does nothing when n is 2 because of the n > 2 test, and otherwise loops with n going down while a separate count goes up. The only purpose of count is to rebuild the position that the loop would have had if it had run forwards. The early return for 1 is redundant too, since n > 2 already rules it out.

InitRandomMat then has to undo that abstraction. It checks that the number of positions is above zero and below the number of candidates, copies the values at those positions into removeMatList, and removes each value from mats. The intermediate list exists only because removing by index would shift later positions, and a comment has to explain that. Nothing here needs positions at all: the question for each candidate is simply whether it stays.

So I turn the helper round. PickOrderMats takes the candidates and returns those that stay. With two or fewer it returns the list it was given. With more it flips once per candidate, in list order, and collects those that are not dropped. If nothing survives it returns the full list. The two rules that were split between the helper and its caller, no thinning for small lists and never dropping everything, now sit in one place.

I considered RemoveAll or FindAll with a lambda, which would be shorter still. The predicate would have to draw a random number, though, and a predicate with a side effect is a poor thing to hide in a one-liner when the number and order of draws matter. RemoveAll would also empty the list in the case where every candidate is picked, so a copy would be needed to restore it. A plain foreach makes the single draw per candidate obvious.

The same concern is why RandomValue becomes a method called FlipCoin. As a property it reads like stored state, yet each access consumes a random number and may give a different answer. The expression stays exactly the same, a float range compared with 0.5f, so the odds do not move. Only the spelling at the call site changes, and the parentheses tell the reader that something happens there.

In the sharing loop, count is increased after each pick and reset to zero when it reaches the size of the list. That is a modulo written out by hand. A for loop with i and an index of i % orderMats.Count says round-robin in one expression. The index cannot overflow, because every chunk is at least 1 and the loop therefore runs at most matN times. The divisor cannot be zero either: an empty candidate list returns before this point, and PickOrderMats never turns a non-empty list into an empty one.

The dictionary update has an add branch and an increment branch that differ only in whether a previous sum exists. TryGetValue leaves sum at 0 for a missing key, so writing sum + rdNum through the indexer covers both. A new key is still inserted at its first chunk, so the order in which materials enter MaterialData is unchanged. That matters because the order panel walks MaterialData with a foreach, and I do not want its rows to come out in a different sequence.

Take candidates 18, 19, 20, 21 with flips true, false, true, false. Today the positions are 0 and 2, removeMatList holds 18 and 20, and mats ends as 19, 21. With PickOrderMats, 18 and 20 are skipped as they are met and the result is 19, 21 directly. If matN is 5 and the chunks come out as 2, 1, 2, the present counter goes 0, 1, 0, giving 19 a count of 4 and 21 a count of 1. The new index is 0, 1, 2 modulo 2, which is again 0, 1, 0, with the same two sums.

Now take the same four candidates with all flips true. Today removes holds four positions, the test for fewer than mats.Count fails, and all four materials stay. In the new form kept is empty, so the full list comes back. With all flips false, removes is empty today and nothing is dropped, while kept simply holds all four. With two candidates neither form flips at all, so the next random number drawn is the first chunk in both cases.

There are two small differences inside the class. InitRandomMat no longer shortens the list passed to it, since the kept materials go into a new list; the caller probably has no further use for that list, but this is worth a quick check. Also, the present removal goes by value, so with repeated IDs it would take out the first match rather than the picked position. The kept counts would be equal either way, only their order could differ, and candidates are probably distinct because each should come from its own building.

A test should seed the random generator and pin the resulting MaterialData, keys in order and counts, for one, two and four candidates, and it should pass both before and after this work. It should also check over many seeds that the counts sum to the requested total, that no count is below 1, and that a non-empty candidate list with a positive total never gives an empty table. A total of 1 is a useful case of its own: the only possible chunk is 1, so exactly one material appears, the first one kept. Guide orders pass a fixed amount through the constructor, so that path deserves the same check.

@@ -76,31 +76,27 @@
 
         #region 随机材料
 
-        bool RandomValue => UnityEngine.Random.Range(0f, 1f) > 0.5f;
+        bool FlipCoin() => UnityEngine.Random.Range(0f, 1f) > 0.5f;
 
         /// <summary>
-        /// Returns positions to drop from n candidates: none when n is 2 or less, otherwise each
-        /// position 0 to n-1 independently with about even chance, so it can pick none or all of
-        /// them.
+        /// Returns the candidates that stay in the order: all of them when there are two or fewer,
+        /// otherwise each one independently with about even chance. If every candidate would be
+        /// dropped, the full list is returned instead.
         /// </summary>
-        List<int> GetRemoveRandomIndex(int n) {
-            List<int> removes = new List<int>();
-            if (n == 1) {
-                return removes;
+        List<int> PickOrderMats(List<int> mats) {
+            if (mats.Count <= 2) {
+                return mats;
             }
 
-            if (n > 2) {
-                int count = 0;
-                for (; n > 0; n--) {
-                    if (RandomValue) {
-                        removes.Add(count);
-                    }
-
-                    count++;
+            List<int> kept = new List<int>();
+            foreach (int mat in mats) {
+                // Exactly one flip per candidate, in list order; true drops the candidate.
+                if (!FlipCoin()) {
+                    kept.Add(mat);
                 }
             }
 
-            return removes;
+            return kept.Count > 0 ? kept : mats;
         }
 
         void InitRandomMat(List<int> mats, int matNum = 0) {
@@ -109,47 +105,21 @@
                 return;
             }
 
-            List<int> removes = GetRemoveRandomIndex(mats.Count);
-            // Candidates are dropped only when at least one would remain; if every position was
-            // picked, the full list is kept. Example: four candidates with picks {0, 2} leave the
-            // second and fourth.
-            if (removes.Count > 0 && removes.Count < mats.Count) {
-                // Values are gathered before any removal because removing by index would shift the
-                // later positions.
-                List<int> removeMatList = new List<int>();
-                foreach (int remove in removes) {
-                    removeMatList.Add(mats[remove]);
-                }
-
-                foreach (int matMove in removeMatList) {
-                    mats.Remove(matMove);
-                }
-            }
+            List<int> orderMats = PickOrderMats(mats);
 
             // A positive matNum overrides the table's MaterialNum.
             int matN = matNum > 0 ? matNum : data.MaterialNum;
             MaterialData = new Dictionary<int, int>();
-            int count = 0;
-            while (matN > 0) {
+            for (int i = 0; matN > 0; i++) {
                 // Each chunk lies between 1 and the remaining total, so the loop ends with the
                 // counts summing exactly to matN. Example: matN 5 over two materials might give 3
                 // to the first, leaving 2, then 2 to the second, reaching 0.
                 int rdNum = UnityEngine.Random.Range(1, matN + 1);
-                int matID = mats[count];
-                count++;
-
                 // Candidates are visited round-robin, so one material can receive several chunks,
-                // which are summed below.
-                if (count == mats.Count) {
-                    count = 0;
-                }
-
-                if (MaterialData.ContainsKey(matID)) {
-                    MaterialData[matID] += rdNum;
-                }
-                else {
-                    MaterialData.Add(matID, rdNum);
-                }
+                // which are summed here; sum is 0 for a material not seen yet.
+                int matID = orderMats[i % orderMats.Count];
+                MaterialData.TryGetValue(matID, out int sum);
+                MaterialData[matID] = sum + rdNum;
 
                 matN -= rdNum;
             }
